An eased description can lose the very adjectives it is meant to express. Each adjective is eased in turn, but nothing checks what that easing does to the adjectives handled before it, so working toward the second or third can push the first back out of the facets. The order callers give should act as a ranking. Once an adjective is among the facets, easing toward later ones must not remove it, even if a later adjective then ends up missing. Results for a single adjective and for lists without such a conflict should stay as they are.

EasedDescription starts from the average of all adjectives and then walks through them in the order given, nudging the five factors toward each adjective's own correlations. The point of the nudging is that a plain average can land somewhere that expresses none of its ingredients, so each adjective gets a chance to appear among the facets of the result.

The trouble is in what ends the easing. The loop in EaseFacet looks at two things only: whether the rate has passed its upper bound, and whether the adjective being eased is now a facet. It never asks about adjectives that already had their turn. Every step rebuilds the archetype with moved factors and therefore with a fresh set of facets, so an adjective won in the first round can quietly vanish in the second.

The code already hints that order is supposed to matter. It takes the first adjective into primaryFacet and then never uses it, and the upper rate shrinks by 0.018 per adjective so that later ones get less pull. Less pull is not a guarantee, though. The callers also rank: Personality takes the leading few entries of a facet list and hands them over as an array, so losing the first entry to satisfy the third is the wrong way round.

A worked case makes it concrete. Suppose that after the first adjective's turn extraversion is 0.30 and the first adjective is a facet, while the second adjective's extraversion correlation is -0.60. The second adjective has an upper rate of about 0.116, so rates of roughly 0.018, 0.063 and 0.107 are all allowed. Extraversion goes to 0.2838, then about 0.228, then about 0.140, provided the second adjective does not appear on the way.

If the first adjective drops out of the facets at the second of those steps, the present loop does not notice and carries on to 0.140. The caller then gets an archetype that shows neither adjective. With the rule I want, the step to 0.228 is refused and the result stays at 0.2838, which still has the first adjective. The other four factors follow the same pattern, since one rate is applied to all five. The correlation values are my own assumption for the example, but the arithmetic is what the loop does.

My approach is to build each step as a candidate and accept it only if it keeps every earlier adjective that is a facet when the current turn begins. A candidate that loses one is thrown away and the easing for this adjective ends. That puts the check exactly where the loss happens, and the returned archetype is always one that has been verified.

I consider protecting only the first adjective, which is what the unused variable seems to be heading for. It would be a smaller change, but it leaves the same defect one position further down: the third adjective could still evict the second. Treating the whole order as a ranking costs one list and removes the special case, so primaryFacet goes away.

Another option is to let the easing run and then repair the result by easing the earlier adjectives again. I reject that because two adjectives that pull in opposite directions could take turns evicting each other, and I would need some extra rule to stop it. Refusing the harmful step needs no second pass, and it never takes more steps than the loop takes now.

Which adjectives count as held deserves care. An earlier adjective that never made it into the facets has nothing to lose, and if I demanded its presence anyway, every candidate would fail and the later adjectives would get no easing at all. So I filter the earlier adjectives by what the current archetype actually has, and I do this anew for each turn. That also protects an earlier adjective that only turns up thanks to a later one. The filtered list has to be materialised before easedDescription is reassigned, because the filter reads that variable.

After a refused step I stop instead of trying the next rate. The next step would head for the same target with a larger rate, so it moves further from the point where the held adjective was still present. It is conceivable that a facet comes back further along, but I do not want to jump across a region where the guarantee fails on that chance. Halving the rate to squeeze out a little more movement is also possible, yet it adds tuning for a marginal gain.

The cost is real and should be stated: a later adjective can now be absent where today it would have appeared by displacing an earlier one. If the second adjective shows up at exactly the step where the first falls out, the present code returns the second and the new code returns the first. That is the ranking doing its job, and I put it in the summary of EasedDescription so that nobody mistakes it for a failure.

Much stays as it is. For the first adjective the held list is empty, so every candidate passes and the steps are identical to today's; a call with a single adjective therefore gives the same archetype. A longer list without conflicts takes the same steps too, with the same rates and bounds. An empty list still returns the all-zero archetype, although the comment there mentions First(), which no longer exists after this, so it needs new wording. A repeated adjective that is already a facet takes no step, as now.

For structure I move the five-factor interpolation into its own small method, so that EaseFacet is only about deciding whether to go on. A check that all given facets are present sits next to Is, since it is the same question asked of several facets. I also rename the primary parameters to target ones: they describe whichever adjective is being eased, and primary would now read as a claim about rank. Both new members are private, and EaseFacet is private as well, so its longer signature affects nobody outside. A refused candidate is not written to the debug log, because it never becomes the result.

A test should pin the guarantee itself rather than exact factors. For a list of adjectives known to conflict, it should ease the first n of them and then n plus one, and assert that every one of the first n that is a facet in the shorter turn sequence survives the extra turn. Because the average depends on the whole list, that comparison probably has to go through EaseFacet directly or use a pair chosen from the correlation table. Beside it I want a single-adjective case compared with today's factors, and one where an earlier adjective never becomes a facet, to show that later ones are still eased.

@@ -1,7 +1,8 @@
 /*
  * Holds a personality as five fixed-point factor values and derives from them a list of named
  * facets by nearest match to the correlation vectors in Facet.Correlations. Instances come from
- * adjective lists (averaged, or averaged then eased toward each adjective), from random sampling
+ * adjective lists (averaged, or averaged then eased toward each adjective in turn, where easing
+ * toward a later adjective never costs an earlier one its facet), from random sampling
  * with per-factor scale and offset constants, from randomized or negated copies, from percentage
  * strings, or from a saved raw state. Every constructor path ends in the five-value constructor,
  * which recomputes Facets, so the facets always match the factors. Equality, hashing and distance
@@ -77,9 +78,16 @@
 			return new Archetype(averages[0], averages[1], averages[2], averages[3], averages[4]);
 		}
 
+		/// <summary>
+		/// Averages the adjectives, then eases the average toward each of them in the order given.
+		/// The order is a ranking: once an adjective is among the facets, easing toward the ones
+		/// after it may not push it out again. A later adjective can therefore end up missing when
+		/// it does not fit beside the earlier ones.
+		/// </summary>
 		internal static Archetype EasedDescription(params ThingId[] adjectives)
 		{
-			// With no adjectives the result is the all-zero archetype, before First() is reached.
+			// With no adjectives there is nothing to average or ease, so the result is the
+			// all-zero archetype.
 			if (adjectives.Length < 1)
 			{
 				return new Archetype();
@@ -93,20 +101,28 @@
 			// 0.063, 0.107 and so on.
 			var EaseStep = (EndEaseRate - StartEaseRate) / FixedPoint.FromInt(3);
 
-			var primaryFacet = adjectives.First();
+			// Adjectives whose turn is over. Those of them that are facets are protected while the
+			// later ones are eased in.
+			var earlierAdjectives = new List<ThingId>();
 			
 			foreach (var adjective in adjectives)
 			{
-				// Every adjective is eased toward its own correlations; the loop variable is also
-				// the facet whose appearance stops the easing.
-				var primaryValues = Facet.Correlations[adjective];
+				// Every adjective is eased toward its own correlations. The easing stops when the
+				// adjective shows up as a facet, or when the next step would drop one of the
+				// earlier adjectives that are facets at this point.
+				var targetValues = Facet.Correlations[adjective];
+				// An earlier adjective that is not a facet has nothing to lose, so it does not
+				// hold the later ones back. ToList runs the filter now, before easedDescription
+				// is replaced below.
+				var heldAdjectives = earlierAdjectives.Where(earlier => easedDescription.Is(earlier)).ToList();
 				// The upper rate shrinks by 0.018 for each adjective, so later adjectives get
 				// fewer easing steps: about 0.134 allows three steps for the first, 0.098 allows
 				// two for the third, 0.062 allows one for the fifth, and from the eighth adjective
 				// on no step runs.
 				EndEaseRate -= StartEaseRate;
 
-				easedDescription = EaseFacet(easedDescription, StartEaseRate, EndEaseRate, EaseStep, adjective, primaryValues);
+				easedDescription = EaseFacet(easedDescription, StartEaseRate, EndEaseRate, EaseStep, adjective, targetValues, heldAdjectives);
+				earlierAdjectives.Add(adjective);
 			}
 
 			return easedDescription;
@@ -114,29 +130,46 @@
 
 		/// <summary>
 		/// Applies successive easing steps to result, each with a larger rate, and returns the last
-		/// archetype built.
-		/// </summary>
-		static Archetype EaseFacet(Archetype result, FixedPoint StartEaseRate, FixedPoint EndEaseRate, FixedPoint EaseStep, ThingId primaryAdjective, FixedPoint[] primaryValues)
+		/// archetype that still has every held adjective among its facets. A step that would lose
+		/// one of them is discarded and ends the easing.
+		/// </summary>
+		static Archetype EaseFacet(Archetype result, FixedPoint StartEaseRate, FixedPoint EndEaseRate, FixedPoint EaseStep, ThingId targetAdjective, FixedPoint[] targetValues, List<ThingId> heldAdjectives)
 		{
 			var rate = StartEaseRate;
 			Log.Debug(result.ToString());
 			// Stops as soon as the rebuilt archetype's own facets include the target adjective, or
 			// when the rate passes the upper bound.
-			while (rate <= EndEaseRate && !result.Facets.Contains(primaryAdjective))
-			{
-				// Each factor moves the fraction rate of the way toward the adjective's
-				// correlation; rate 0.1 takes extraversion 0.2 toward 0.6 to 0.24.
-				result = new Archetype(
-					result.Extraversion + rate * (primaryValues[0] - result.Extraversion),
-					result.Agreeableness + rate * (primaryValues[1] - result.Agreeableness),
-					result.Conscientiousness + rate * (primaryValues[2] - result.Conscientiousness),
-					result.Stability + rate * (primaryValues[3] - result.Stability),
-					result.Openness + rate * (primaryValues[4] - result.Openness)
-				);
+			while (rate <= EndEaseRate && !result.Facets.Contains(targetAdjective))
+			{
+				var candidate = EaseToward(result, targetValues, rate);
+				// The next step would go further the same way with a larger rate, so there is no
+				// point in trying it once a held adjective is lost.
+				if (!candidate.HasAll(heldAdjectives))
+				{
+					break;
+				}
+
+				result = candidate;
 				rate += EaseStep;
 				Log.Debug(result.ToString());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the archetype that lies the fraction rate of the way from start to the target
+		/// correlations.
+		/// </summary>
+		static Archetype EaseToward(Archetype start, FixedPoint[] targetValues, FixedPoint rate)
+		{
+			// Rate 0.1 takes extraversion 0.2 toward 0.6 to 0.24.
+			return new Archetype(
+				start.Extraversion + rate * (targetValues[0] - start.Extraversion),
+				start.Agreeableness + rate * (targetValues[1] - start.Agreeableness),
+				start.Conscientiousness + rate * (targetValues[2] - start.Conscientiousness),
+				start.Stability + rate * (targetValues[3] - start.Stability),
+				start.Openness + rate * (targetValues[4] - start.Openness)
+			);
 		}
 
 		internal static Archetype CreateRandom(System.Random random)
@@ -322,6 +355,14 @@
 		}
 
 		/// <summary>
+		/// True when every given facet is present, so an empty list always passes.
+		/// </summary>
+		bool HasAll(IEnumerable<ThingId> facets)
+		{
+			return facets.All(facet => Facets.Contains(facet));
+		}
+
+		/// <summary>
 		/// Uses the same squared differences as CalculateFacets, but takes the square root.
 		/// </summary>
 		public static FixedPoint EuclidDistance(Archetype from, Archetype to)
